The ingredient table only answers one way: given an ingredient name, you get its sprite name. Code that starts from a sprite name, for instance an image the player has tapped, has no way to find which ingredient it shows, short of rebuilding the formula_ naming rule by hand. Please add a lookup from sprite name back to the ingredient row, exposed as TemBySprite. Each sprite name is also typed out next to its key, so the documented naming rule can silently drift. Both directions must stay consistent. Existing lookups by ingredient name must return exactly what they return today.

Today Dic fills msData once, guarded by msIsInit. It builds seven rows by hand. Each row repeats the same four statements: create a P009BreadFoodTemplate, set key, set SpriteName to a literal, and add it under key. Tem joins its arguments with colons and does a TryGetValue on msData. Lis does a prefix match over the joined keys. Every lookup goes from ingredient name to row. Nothing maps a sprite name back to a row.

The doc comment on SpriteName states a rule: the sprite name is the key in lower case with a formula_ prefix. Nothing in the code enforces that rule. It holds only because each of the seven literals was typed to match its key. If someone adds an eighth ingredient, the key and the sprite literal can disagree. A reverse lookup built on this table would then quietly fail for that row. So the reverse direction and the naming rule are really one concern. If sprite names can be asked for by value, they have to be produced reliably.

My plan has three parts. I keep the seven ingredient names in one static array, msKeys, in the same order they are added today. I keep the prefix in one constant, msSpritePrefix. Dic then loops over the array and computes each SpriteName as msSpritePrefix plus the name in lower case. In the same loop it registers the row in msData under its key and in a second dictionary, msBySprite, under its sprite name. Both indexes are filled together, under the same msIsInit guard, so they cannot get out of step.

I also considered a cheaper option: leave the literals alone and have the new lookup scan msData.Values for a matching SpriteName. That would work for seven rows. But it leaves the rule unenforced, and it costs a scan on every call while the forward direction is a hash lookup. Another option was to derive the key from the sprite name by stripping the prefix. That fails on case: stripping formula_blueberries gives "blueberries", but the real key is "BlueBerries". msData compares keys case-sensitively, so that lookup would find nothing. A dedicated dictionary keyed by the computed sprite name avoids both problems.

I use ToLowerInvariant rather than ToLower. The sprite names are asset names, not text for display, and a culture-sensitive lowering could change letters on some device locales. For the current keys the results are identical to the old literals. "BlueBerries" gives formula_blueberries, "Egg" gives formula_egg, and "Strawberry" gives formula_strawberry. Cream, Flour, Jam and Milk likewise come out as formula_cream, formula_flour, formula_jam and formula_milk. The forward table ends up with the same seven rows, in the same insertion order, with the same SpriteName values.

Here is how callers fare. The scene code calls Tem(foodName) and reads SpriteName. With foodName "Egg" it gets formula_egg today and still gets formula_egg afterwards. Tem("Blueberries") returns null before and after, because msData is untouched. The existing comment about the lower-case b stays true, so I keep it just above the new loop. Lis is not touched, so its prefix behaviour over msData is unchanged.

The new TemBySprite first calls Dic so the table is filled, then does a TryGetValue on msBySprite. TemBySprite("formula_egg") returns the row whose key is "Egg". TemBySprite("formula_Egg") returns null, because the match is exact and case-sensitive like Tem. So does TemBySprite("egg"), which lacks the prefix. Neither call can be made today, since the method does not exist yet and no code can ask this question. I also return null for a null argument. Dictionary.TryGetValue throws ArgumentNullException on a null key, and returning null keeps the method consistent with how Tem reports a miss. TemBySprite takes one string rather than params objects, because sprite names are never composed from several parts.

There is one edge case to weigh. If two keys ever differed only by case, they would produce the same sprite name, and msBySprite.Add would throw while Dic is running. I think that is the right outcome. Two ingredients sharing one image is a data mistake, and failing during the first lookup makes it obvious. The seven current keys are all distinct once lowered, so this cannot happen today.

The comments need small updates. The file header gains a sentence saying the table also answers from sprite name to row. The SpriteName summary gains a sentence saying the name is computed from the key when the table is filled, not written out separately. The summary on Tem points to TemBySprite for the reverse direction. The new fields sit next to msData and msIsInit and follow their protected static naming. The array is readonly, so the list cannot be swapped at runtime.

A test should check four things. For every key in the table, TemBySprite(Tem(key).SpriteName) returns that same row instance. Every SpriteName equals "formula_" plus the lower-cased key. Tem("Egg").SpriteName is still formula_egg. TemBySprite returns null for "formula_Egg", for "egg" and for null. Lis() with no arguments should still return seven rows, starting with BlueBerries.

@@ -2,7 +2,9 @@
  * Maps seven ingredient names to sprite names, filled once into a shared static table the first
  * time any public method runs. The keys are spelled exactly like the int fields of
  * P009BreadTemplate, BlueBerries through Strawberry, so an ingredient field name can be passed to
- * Tem to fetch its sprite.
+ * Tem to fetch its sprite. The table also answers the other way round: TemBySprite takes a sprite
+ * name and returns the ingredient row that uses it, so a shown image can be traced back to its
+ * ingredient.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,12 +14,17 @@
     public string key;
     /// <summary>
     /// Each sprite name is the ingredient key in lower case with a formula_ prefix, for example Egg
-    /// gives formula_egg.
+    /// gives formula_egg. The name is computed from the key when the table is filled, never
+    /// written out separately, so the rule cannot drift.
     /// </summary>
     public string SpriteName;
 
     protected static Dictionary<string, P009BreadFoodTemplate> msData = new Dictionary<string, P009BreadFoodTemplate>();
     protected static bool msIsInit = false;
+    // Ingredient keys, added to the table in this order.
+    protected static readonly string[] msKeys = { "BlueBerries", "Cream", "Egg", "Flour", "Jam", "Milk", "Strawberry" };
+    protected const string msSpritePrefix = "formula_";
+    protected static Dictionary<string, P009BreadFoodTemplate> msBySprite = new Dictionary<string, P009BreadFoodTemplate>();
 
     public static List<P009BreadFoodTemplate> Lis( params object[] keys){
 		Dic();
@@ -38,36 +45,15 @@
 		if (!msIsInit) {
 			msIsInit = true;
 			P009BreadFoodTemplate tem;
-			tem = new P009BreadFoodTemplate();
             // The dictionary compares keys case-sensitively, so "Blueberries" with a lower-case b
-            // finds no row.
-            tem.key = "BlueBerries";
-            tem.SpriteName = ("formula_blueberries");
-            msData.Add(tem.key, tem);
-			tem = new P009BreadFoodTemplate();
-            tem.key = "Cream";
-            tem.SpriteName = ("formula_cream");
-            msData.Add(tem.key, tem);
-			tem = new P009BreadFoodTemplate();
-            tem.key = "Egg";
-            tem.SpriteName = ("formula_egg");
-            msData.Add(tem.key, tem);
-			tem = new P009BreadFoodTemplate();
-            tem.key = "Flour";
-            tem.SpriteName = ("formula_flour");
-            msData.Add(tem.key, tem);
-			tem = new P009BreadFoodTemplate();
-            tem.key = "Jam";
-            tem.SpriteName = ("formula_jam");
-            msData.Add(tem.key, tem);
-			tem = new P009BreadFoodTemplate();
-            tem.key = "Milk";
-            tem.SpriteName = ("formula_milk");
-            msData.Add(tem.key, tem);
-			tem = new P009BreadFoodTemplate();
-            tem.key = "Strawberry";
-            tem.SpriteName = ("formula_strawberry");
-            msData.Add(tem.key, tem);
+            // finds no row. Sprite names are matched case-sensitively as well.
+			foreach (string name in msKeys) {
+				tem = new P009BreadFoodTemplate();
+				tem.key = name;
+				tem.SpriteName = msSpritePrefix + name.ToLowerInvariant();
+				msData.Add(tem.key, tem);
+				msBySprite.Add(tem.SpriteName, tem);
+			}
 
 		}
 		return msData;
@@ -75,7 +61,8 @@
 	}
 	/// <summary>
 	/// These keys hold no colon, so a single argument is the matching call. An unknown name, or
-	/// several arguments joined into "Egg:Milk", returns null.
+	/// several arguments joined into "Egg:Milk", returns null. For the reverse direction, from a
+	/// sprite name to its row, use TemBySprite.
 	/// </summary>
 	public static P009BreadFoodTemplate Tem( params object[] keys) {
 		Dic();
@@ -91,4 +78,19 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Reverse of Tem: takes a sprite name such as formula_egg and returns the row whose SpriteName
+	/// it is, or null when no ingredient uses that sprite. The match is exact and case-sensitive.
+	/// </summary>
+	public static P009BreadFoodTemplate TemBySprite(string spriteName) {
+		Dic();
+		if (spriteName == null) {
+			return null;
+		}
+		P009BreadFoodTemplate value;
+		if (msBySprite.TryGetValue(spriteName, out value)) {
+			return value;
+		}
+		return null;
+	}
 }
